Ground monsters that appear at the screen's left or right edge can turn up on a floor the player cannot see. The spawn cell is chosen by column only, and when a column has several floors the lowest one is always used, however far below the camera it is. On maps with stacked floors such monsters are wasted. Spawns should prefer floors within the camera's vertical view, taking the one nearest the camera's height, and use floors out of view only when none is in view. When both sides are too close to the hero, the farther side should be used.

GetScreenBoundaryMonsterSpawnTilePos scans _placeablePosList and keeps two candidates, the smallest and the largest column strictly within half a screen of the camera's tile column. The only test on a cell is Mathf.Abs(tilePos.x - battleCameraTilePos.x) < battleScreenHalfHorTileCnt. The half height, battleScreenHalfVerTileCnt, is computed at the top of the method and then never used, so the row of a cell has no influence on whether it qualifies.

The row does slip in through ties. Both comparisons are strict, so the first cell met in a column is kept, and the method's own comment says the list is built column by column from the bottom. The first cell is therefore the lowest one. On a map with a cellar, a ground floor and an upper walkway, a walker always starts in the cellar, even while the camera follows the hero along the walkway.

A concrete case, using the half width of 7 and camera column 20 from the existing comment, and assuming a half height of 5 with the camera at row 30. Column 14 has placeable rows 10 and 29. The present code returns (14, 10) for Dir.Left, twenty rows below the camera. What I want is (14, 29), one row below it. If column 14 has only row 10 while column 15 has row 29, the present code still returns (14, 10), and I want (15, 29): giving up one column is a small price for a monster the player can meet.

So the rule becomes two passes. The first looks for the outermost column that has a placeable row within half a screen of the camera's row, and takes the row nearest the camera in that column. If no column offers one, the second pass repeats the search with no row limit. That keeps the method usable when the hero is high in the air over a deep pit. A plain vertical filter without the second pass would hit the assert in situations where the game gets an answer today.

I considered keeping the single scan and giving each cell a combined ranking of visibility, column and row distance. It works, but the comparison has to be mirrored for left and right and becomes hard to read. Walking columns from the screen edge inward states the rule directly: the first column with a suitable row wins. For that I need the placeable rows of one column at hand, so I keep them grouped by column beside the flat list. The flat list stays public and keeps its contents and order, since other code may read it.

The grouping, _placeableRowsByColumn, is filled in Init at the same point where a cell enters _placeablePosList, so the two cannot disagree about what counts as placeable. Init first creates one empty list per map column, and Uninit clears the whole thing with the rest. The battle manager builds a fresh Map after calling Uninit, and the data tests also call Init and then Uninit on a new Map, so neither path sees leftovers.

The reference height could be the hero's row instead of the camera's. RandWalkerMonsterSpawnPos already reads the hero, so it is tempting. The boundary method, however, depends only on the camera today, and it is public, so something may call it when there is no hero. The camera also defines what the player sees, which is the point here. It probably follows the hero closely enough that the two choices rarely differ.

The horizontal range must not move. The present test is strict, so with a half width of 7 and the camera at column 20 it admits columns 14 to 26. The new walk uses a reach of half the width minus one, which is 6, and visits reach * 2 + 1 = 13 columns, the same 14 to 26. Left begins at 14 and steps up; Right begins at 26 and steps down. Some of those columns may lie beyond the map, so the row lookup answers -1 for any column it has no list for.

For rows I use an inclusive limit: a row exactly half a screen from the camera's row counts as in view. With a half height of 5 and the camera at 30, rows 25 to 35 qualify. Inside a column the comparison of distances is strict and the rows are stored bottom to top, so if rows 28 and 32 are both two away, the lower one wins. That keeps the result deterministic and close to the old preference for lower cells.

RandWalkerMonsterSpawnPos needs attention as a consequence. It rejects a side when its cell is closer to the hero than half a screen minus two columns. When both sides are too close, the left check fires first and the right side is used, whatever the distances. With the row preference the two candidates can now be the two ends of one short visible ledge, so this situation becomes more likely than before.

Take a ledge over columns 18 to 21 with the hero at column 20 and a minimum distance of 5. The left cell is 2 columns away and the right cell 1. The existing order of checks picks 21, right next to the hero. Handling the double rejection first and picking the larger distance gives 18. On equal distances I keep the right side, which is today's answer. When only one side is too close, or neither is, the choice of side follows the same rules as now, including the random pick.

There is a tradeoff left in that case: a visible ledge can place a walker a couple of columns from the hero although a hidden floor offers a cell farther out. I accept it, because a monster on an unseen floor is the very thing being corrected. Raising the distance rule above visibility would bring hidden spawns back whenever the hero stands on a small platform.

The method's contract for bad input stays. A direction other than Left or Right still asserts and yields a default Vector2i, and a column range with no placeable cell at all still asserts. The signature is the same, so callers need no change. The comments on the boundary method and on the both-too-close rule describe the old behaviour, so they have to be rewritten along with the code.

A test should build a small map with two floors in the same column and check that the one near the camera's row comes back for both directions. It should also cover an edge column whose only floor is out of view while the next column has a visible one, a view with no visible floor that falls back to the outermost column, and a tie between rows. For walkers, it should fix the farther side when both are close and the right side on equal distance. Since the camera and hero are read through MainFrame._battleObjMgr, such a test needs that object set up with the map under test.

@@ -5,7 +5,8 @@
  * TileGroups for sprite choice, and collects placeable cells, hero spawns and camera limits.
  * Monster spawn helpers read the battle camera and hero through MainFrame._battleObjMgr, as Init
  * itself does, so this Map must be the one held in _battleObjMgr._map. Coordinates are tile
- * indices with x to the right and y upward.
+ * indices with x to the right and y upward. Ground spawns prefer floors inside the camera's
+ * vertical view and use floors out of view only when there is no other.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
     public Vector2i _mapSize = new Vector2i(0, 0);
     public List<TileGroup> _tileGroupList = new List<TileGroup>();
     public List<Vector2i> _placeablePosList = new List<Vector2i>();
+    /// <summary>
+    /// The cells of _placeablePosList grouped by column: entry x holds the placeable rows of column
+    /// x from bottom to top. Filled and cleared together with that list.
+    /// </summary>
+    List<List<int>> _placeableRowsByColumn = new List<List<int>>();
     public List<Tile> _heroSpawnTileList = new List<Tile>();
     public Tile _sealStonePlaceTile;
 
@@ -191,6 +197,13 @@
             }
         }
         
+        // One row list per column, so a column without any floor has an empty list.
+        _placeableRowsByColumn.Clear();
+        for (int x = 0; x < _mapSize.x; x++)
+        {
+            _placeableRowsByColumn.Add(new List<int>());
+        }
+
         Util.Assert(_placeablePosList.Count == 0);
         _placeablePosList.Clear();
         Util.Assert(_heroSpawnTileList.Count == 0);
@@ -211,6 +224,7 @@
                     if (tileUnderTile._type == Tile.Type.Solid || tileUnderTile._type == Tile.Type.Bridge)
                     {
                         _placeablePosList.Add(new Vector2i(x, y));
+                        _placeableRowsByColumn[x].Add(y);
                     }
                 }
                 else if (tile._type == Tile.Type.HeroSpawn)
@@ -271,6 +285,7 @@
             }
         }
 
+        _placeableRowsByColumn.Clear();
         _tileMap = null;
     }
     
@@ -347,84 +362,93 @@
 
     /// <summary>
     /// Looks only at placeable cells whose column is strictly within half a screen of the camera's
-    /// tile column. Left returns the one with the smallest x, Right the one with the largest. With
-    /// a half width of 7 and the camera at x = 20, only columns 14 to 26 count. On ties the earlier
-    /// list entry wins, and since the list is built column by column from the bottom, that is the
-    /// lowest cell. Asserts if no cell qualifies.
+    /// tile column. With a half width of 7 and the camera at x = 20, only columns 14 to 26 count.
+    /// Cells at most half a screen above or below the camera's row are preferred: Left returns the
+    /// one with the smallest x, Right the one with the largest. Within a column the row nearest the
+    /// camera's row wins, the lower one on a tie. If no cell is in view, the same search runs again
+    /// without the row limit. Asserts if those columns hold no placeable cell at all.
     /// </summary>
     public Vector2i GetScreenBoundaryMonsterSpawnTilePos(Dir dir)
     {
         Vector2i battleCameraTilePos = Util.LocalPos2TilePos(MainFrame._battleObjMgr.CalcBattleCameraLocalPos());
+
+        int battleScreenHalfVerTileCnt = Config._battleScreenVerTileCnt / 2;
+
+        if (dir != Dir.Left && dir != Dir.Right)
+        {
+            Util.Assert(false);
+            return new Vector2i();
+        }
+
+        Vector2i spawnTile;
+        if (!FindBoundaryPlaceablePos(dir, battleCameraTilePos, battleScreenHalfVerTileCnt, out spawnTile))
+        {
+            // No floor is in view, so any height will do.
+            bool isFound = FindBoundaryPlaceablePos(dir, battleCameraTilePos, int.MaxValue, out spawnTile);
+            Util.Assert(isFound);
+        }
+
+        return spawnTile;
+    }
+
+    /// <summary>
+    /// Walks the screen's columns from the dir edge inward and stops at the first one with a
+    /// placeable row at most maxRowDist from the camera's row. dir must be Left or Right. Returns
+    /// false if no column has such a row.
+    /// </summary>
+    bool FindBoundaryPlaceablePos(Dir dir, Vector2i cameraTilePos, int maxRowDist, out Vector2i foundPos)
+    {
+        // Columns exactly half a screen away are left out, hence the - 1.
+        int reachTileCnt = Config._battleScreenHorTileCnt / 2 - 1;
+        int inwardStep = (dir == Dir.Left ? 1 : -1);
+        int x = cameraTilePos.x - reachTileCnt * inwardStep;
+
+        for (int i = 0; i <= reachTileCnt * 2; i++)
+        {
+            int y = FindNearestPlaceableRow(x, cameraTilePos.y, maxRowDist);
+            if (y != -1)
+            {
+                foundPos = new Vector2i(x, y);
+                return true;
+            }
+
+            x += inwardStep;
+        }
+
+        foundPos = new Vector2i();
+        return false;
+    }
+
+    public Vector2i RandWalkerMonsterSpawnPos()
+    {
+        Vector2i battleCameraTilePos = Util.LocalPos2TilePos(MainFrame._battleObjMgr.CalcBattleCameraLocalPos());
+        Vector2i heroTilePos = MainFrame._battleObjMgr._hero.GetTilePos();
 
         int battleScreenHalfHorTileCnt = Config._battleScreenHorTileCnt / 2;
         int battleScreenHalfVerTileCnt = Config._battleScreenVerTileCnt / 2;
 
-        Vector2i spawnTilePos_min = new Vector2i(int.MaxValue, 0);
-        Vector2i spawnTilePos_max = new Vector2i(int.MinValue, 0);
-
-        for (int i = 0; i < _placeablePosList.Count; i++)
-        {
-            Vector2i tilePos = _placeablePosList[i];
-
-            if (Mathf.Abs(tilePos.x - battleCameraTilePos.x) < battleScreenHalfHorTileCnt)
-            {
-                if (tilePos.x < spawnTilePos_min.x)
-                {
-                    spawnTilePos_min = tilePos;
-                }
-
-                if (tilePos.x > spawnTilePos_max.x)
-                {
-                    spawnTilePos_max = tilePos;
-                }
-            }
-        }
-
-        Util.Assert(spawnTilePos_min.x != int.MaxValue);
-        Util.Assert(spawnTilePos_max.x != int.MinValue);
-
-        Vector2i spawnTile = new Vector2i();
-        switch (dir)
-        {
-            case Dir.Left:
-                spawnTile = spawnTilePos_min;
-                break;
-
-            case Dir.Right:
-                spawnTile = spawnTilePos_max;
-                break;
-
-            default:
-                Util.Assert(false);
-                break;
-        }
-
-        return spawnTile;
-    }
-
-    public Vector2i RandWalkerMonsterSpawnPos()
-    {
-        Vector2i battleCameraTilePos = Util.LocalPos2TilePos(MainFrame._battleObjMgr.CalcBattleCameraLocalPos());
-        Vector2i heroTilePos = MainFrame._battleObjMgr._hero.GetTilePos();
-
-        int battleScreenHalfHorTileCnt = Config._battleScreenHorTileCnt / 2;
-        int battleScreenHalfVerTileCnt = Config._battleScreenVerTileCnt / 2;
-
         // A side is rejected when its spawn cell lies within half a screen minus 2 columns of the
         // hero. With a half width of 7 that is 5: a hero at x = 16 and a left cell at x = 14 are 2
-        // apart, so the right side is used. If both are too close, the left check wins and the
-        // right side is chosen.
+        // apart, so the right side is used. If both are too close, as on a short ledge around the
+        // hero, the farther one is used, and the right side when they are equally far.
         int minDistTileCnt = battleScreenHalfHorTileCnt - 2;
         int spawnDirValue = 0;
 
         Vector2i leftSpawnTile = GetScreenBoundaryMonsterSpawnTilePos(Dir.Left);
         Vector2i rightSpawnTile = GetScreenBoundaryMonsterSpawnTilePos(Dir.Right);
 
-        if (Mathf.Abs(leftSpawnTile.x - heroTilePos.x) < minDistTileCnt)
+        int leftDistTileCnt = Mathf.Abs(leftSpawnTile.x - heroTilePos.x);
+        int rightDistTileCnt = Mathf.Abs(rightSpawnTile.x - heroTilePos.x);
+
+        if (leftDistTileCnt < minDistTileCnt && rightDistTileCnt < minDistTileCnt)
+        {
+            spawnDirValue = (leftDistTileCnt > rightDistTileCnt ? -1 : 1);
+        }
+        else if (leftDistTileCnt < minDistTileCnt)
         {
             spawnDirValue = 1;
         }
-        else if (Mathf.Abs(rightSpawnTile.x - heroTilePos.x) < minDistTileCnt)
+        else if (rightDistTileCnt < minDistTileCnt)
         {
             spawnDirValue = -1;
         }
@@ -577,6 +601,35 @@
     }
 
     /// <summary>
+    /// Returns the placeable row of column x nearest to baseY, or -1 if none is at most maxRowDist
+    /// away or the column is outside the map.
+    /// </summary>
+    int FindNearestPlaceableRow(int x, int baseY, int maxRowDist)
+    {
+        if (x < 0 || x >= _placeableRowsByColumn.Count)
+        {
+            return -1;
+        }
+
+        List<int> rows = _placeableRowsByColumn[x];
+        int nearestRow = -1;
+        int nearestRowDist = int.MaxValue;
+
+        for (int i = 0; i < rows.Count; i++)
+        {
+            int rowDist = Mathf.Abs(rows[i] - baseY);
+            // Rows run from bottom to top, so the strict comparison keeps the lower row on a tie.
+            if (rowDist <= maxRowDist && rowDist < nearestRowDist)
+            {
+                nearestRow = rows[i];
+                nearestRowDist = rowDist;
+            }
+        }
+
+        return nearestRow;
+    }
+
+    /// <summary>
     /// True if any placeable cell lies in column x, at any height.
     /// </summary>
     public bool IsPlaceablePos(int x)
